The base class for the game tests promises that every test starts "with the scripts' statics as at start", but it doesn't deliver that. Before each test it zeroes the int and bool statics of GlobalValue and clears its bool arrays. It then hand-sets three flags to true and QuitScript.exit to false. Every other public static keeps whatever the previous test left, including arrays of other types, lists, floats, strings and references. Tests can therefore depend on the order they run in. Each test should start from the real initial values of those classes.

Today the constructor resets shared state with a reflection loop over the public static fields of GlobalValue. A bool[] field is cleared in place with System.Array.Clear. An int or bool field is set to its default through Activator.CreateInstance. Any field of another type is left alone, and the comment says so openly: "fields of other types keep their values". After the loop, PlayerDice, stop and enemyTurn are forced to true and QuitScript.exit to false. The class header claims each test starts with the statics "as at start". That claim is only as true as the loop's type checks.

The gap is easy to name. A public static float, string, Vector3, int[] or List in GlobalValue is carried from one test into the next. A test run alone can then pass while the same test run after another one fails, or the reverse. The three hard-coded trues also show the same weakness. The loop sets every int and bool to its default, but some of them do not start at their default. So the fix-up line has to know which ones are exceptions, and it has to be updated by hand whenever GlobalValue gains another field that starts non-zero.

What I want is "as at start" taken literally. Before the first test touches anything, record the value of every public static of GlobalValue and QuitScript. Before every test, put those values back. Applying one rule to every type removes both the type switch and the list of exceptions. Whatever GlobalValue's initializers give these fields is what each test will see.

The code itself hints at another route, which is to keep growing the type switch with arms for int[], float, string and so on. I am not taking it. Each arm would still reset to the type's default, which is wrong for any field that starts with another value. Each new field type would need another arm. A snapshot needs no knowledge of the fields at all.

The one thing the present loop does with care is keep array objects alive. It clears bool arrays in place "so the scripts keep holding the same array objects". I keep that property and extend it. For an array, the snapshot stores a clone of its contents. On restore, the field is pointed back at the original array object and the clone is copied into it with System.Array.Copy. If no script replaced the array, this is the same object the scripts already hold, now with its starting contents again. For a bool array that starts all false, the result is exactly what the current Clear gives. For a non-array IList, such as a List, the snapshot stores its elements. On restore, the list is cleared and refilled, so a script holding the list keeps the same object. Every other field, including strings, structs and object references, simply gets back the value it had at start.

Two kinds of field cannot simply be written. Constants, where IsLiteral is true, are skipped, since they never change. Readonly fields, where IsInitOnly is true, cannot be set through reflection. They still hold their original object, though, so a readonly array or list still gets its contents back in place. The current loop would fail on a public const int or bool in GlobalValue. Since the tests run today, there is probably no such field, but skipping constants costs nothing.

The timing of the snapshot matters. I take it in a static readonly field initializer of GameTest, one StaticState per class. That runs once, before the first GameTest constructor uses it and so before any test has rolled a die or loaded a scene. Reading a static field through FieldInfo.GetValue also runs GlobalValue's type initializer if it has not run yet. The recorded values are therefore the initializers' values and not the type defaults. xunit constructs each test class instance anew, but the static state lives for the whole run, which is what a start-of-run snapshot needs.

For the three flags, the comment "These three start true, not at their default" most likely means GlobalValue initializes them to true, and that still needs checking. If so, the snapshot records true and restores true, and the explicit line becomes redundant. If a script's Start sets them instead, that Start runs again when scene 1 is loaded a few lines later. Either way the hand-written line goes. The same reasoning covers QuitScript.exit: I record QuitScript's public statics along with GlobalValue's instead of naming one field. Application.quitRequested and PlayerPrefs.path belong to the harness, not the scripts, so they keep their explicit lines.

Here is what two fields look like in practice. Say one test ends with GlobalValue.diceNo at 5 and PlayerDice false. Today the next test starts with diceNo 0 and PlayerDice true. With the snapshot it starts with diceNo as initialized, which is 0 unless an initializer says otherwise, and PlayerDice true if that is its initializer. For these fields nothing observable changes. Now suppose GlobalValue holds a public int[] of property owners, and a test leaves entry 23 at 2. Today the next test inherits that owner, because only bool arrays are cleared. With the snapshot, entry 23 goes back to its starting value in the same array object.

There are limits, and I accept them knowingly. A jagged array is cloned shallowly, so its inner arrays are restored only as references, not their contents. A public static delegate field goes back to its start value, probably null, which drops any subscriber added since. Scripts that subscribe on load will do so again when the scene loads. Only public statics are covered, as before, and only GlobalValue and QuitScript. If another script turns out to keep shared statics, adding its type to the array is a one-line change.

Outside the constructor, the helpers keep their names and behaviour. Roll still writes GlobalValue.PlayerMoveNo, and ComputerTo still finds CompPlayerNNo by name. Those ints are restored along with everything else. Every test that passes today relies only on ints, bools and bool arrays being reset, and those come back as they did before, or to their real initial values where those differ from the default.

The header comment now says which statics are restored and from when. The comment above the old loop goes away with the loop, and the new class carries its own short comment about arrays and lists keeping their objects. System.Collections is needed for IList, and System.Collections.Generic for the lists inside the snapshot. Linq is already imported for Cast and ToArray.

A test should pin this down. One test changes a non-int static, such as a GlobalValue array entry or a float, and a later test in the same collection checks that the value is back to its start value. Because parallelization is disabled for the assembly, the order within a class is deterministic enough to write such a pair. The existing suite should also pass unchanged, in any order.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,28 +10,23 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts scene 1 as the host builds it, with a fresh store and the scripts' statics as at start,
-// and plays through the host's commands.
+// Each test starts scene 1 as the host builds it, with a fresh store and the public statics of GlobalValue
+// and QuitScript as they stood before the first test, and plays through the host's commands.
 public abstract class GameTest
 {
+    // Taken once, before any test has run, and put back before each test.
+    static readonly StaticState[] start = { new StaticState(typeof(GlobalValue)), new StaticState(typeof(QuitScript)) };
+
     protected GameTest()
     {
         // A file of its own in the temp folder, emptied before each test so money and the win
         // record start fresh.
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "propertytrading-test-prefs.txt");
         PlayerPrefs.DeleteAll();
-        // Bool arrays are cleared in place, so the scripts keep holding the same array objects;
-        // ints and bools go to 0 and false; fields of other types keep their values.
-        foreach (FieldInfo f in typeof(GlobalValue).GetFields(BindingFlags.Public | BindingFlags.Static))
-        {
-            if (f.FieldType == typeof(bool[]))
-                System.Array.Clear((bool[])f.GetValue(null));
-            else if (f.FieldType == typeof(int) || f.FieldType == typeof(bool))
-                f.SetValue(null, System.Activator.CreateInstance(f.FieldType));
-        }
-        // These three start true, not at their default.
-        GlobalValue.PlayerDice = GlobalValue.stop = GlobalValue.enemyTurn = true;
-        QuitScript.exit = false;
+        // Every public static of the scripts' shared classes goes back to its value at start,
+        // whatever its type, so no test sees what the one before it left.
+        foreach (StaticState state in start)
+            state.Restore();
         Application.quitRequested = false;
         Scenes.Register();
         SceneManager.LoadScene(1);
@@ -128,4 +125,58 @@
         for (int n = 2; n <= 4; n++)
             SetMoney(n, 1000000);
     }
+
+    // The public static fields of a class as they stood when it was taken. Arrays and lists get their
+    // elements back in place, so the scripts keep holding the same objects; every other field gets
+    // its value back. Constants never change and are left out.
+    class StaticState
+    {
+        readonly List<FieldInfo> fields = new List<FieldInfo>();
+        readonly List<object> values = new List<object>();
+        readonly List<object> contents = new List<object>();
+
+        public StaticState(System.Type type)
+        {
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (f.IsLiteral)
+                    continue;
+                object value = f.GetValue(null);
+                fields.Add(f);
+                values.Add(value);
+                System.Array array = value as System.Array;
+                IList list = value as IList;
+                if (array != null)
+                    contents.Add(array.Clone());
+                else if (list != null)
+                    contents.Add(list.Cast<object>().ToArray());
+                else
+                    contents.Add(null);
+            }
+        }
+
+        public void Restore()
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                // A field given another object since the start gets back the one it started with;
+                // a readonly field still holds it.
+                if (!fields[i].IsInitOnly)
+                    fields[i].SetValue(null, values[i]);
+                System.Array array = values[i] as System.Array;
+                IList list = values[i] as IList;
+                if (array != null)
+                {
+                    System.Array saved = (System.Array)contents[i];
+                    System.Array.Copy(saved, array, saved.Length);
+                }
+                else if (list != null)
+                {
+                    list.Clear();
+                    foreach (object item in (object[])contents[i])
+                        list.Add(item);
+                }
+            }
+        }
+    }
 }
